Reading a version 2 backupset fails or goes wrong when an element is empty. A self-closing name, date, mode, status or manage element makes the reader lose its place, so an otherwise usable backup set cannot be loaded. Text directly inside backupset silently drops every value after it, and the closing tag is never consumed.

An empty name should read as an empty string. The other four, empty in either notation, should count as missing. Stray text should be ignored. The reader should finish just past the backupset element, even though invalid markup directly behind it then surfaces as an error.

ReadXml walks the children of backupset and treats the five simple values alike: it calls ReadStartElement with the child's name, reads the content, then calls ReadEndElement. That sequence assumes every child has an end tag. XML does not promise that. A self-closing element is a single node, and ReadStartElement moves past all of it, so the reader is already on the following node when the content is read.

What happens next depends on that following node. Take a backupset holding a self-closing name directly followed by a date of 2012-03-04T05:06:07. After ReadStartElement ("name") the reader is on the date start tag, and ReadContentAsString refuses to work on an element node and throws an InvalidOperationException. With a line break between the two, it returns the line break as the backup name, and ReadEndElement then throws an XmlException because it finds the date start tag.

There is also a case that works by accident. If the self-closing name is the last child, with no whitespace behind it, the reader is on the backupset end tag. ReadContentAsString gives an empty string there, and ReadEndElement consumes the end tag of the parent. The value is right, but the reader has left the wrong element. That shows the fault is about position, not about any one type of value, so I want to settle it in one place.

The same assumption sits at the root. ReadXml calls ReadStartElement on backupset without asking whether it is empty. For a self-closing backupset the loop then looks at whatever follows it. In a standalone document that is the end of input and nothing bad happens. Inside a larger document, sibling elements with matching names would be taken for children.

The loop's exit has two weaknesses as well. It runs while IsStartElement is true, which is also false on text. With a stray x in front of a name element containing Daily, the loop never starts and BackupName keeps its default of null, with no error. And when the loop stops at the backupset end tag, nothing consumes it, although an IXmlSerializable type is expected to read its element to the end.

The key step is small: IsEmptyElement has to be read before the start tag is consumed, because afterwards it describes a different node. I put that into one private method, EnterElement. It steps over the start tag and returns true if there is content to read, leaving the end tag to its caller. It returns false if there is nothing inside, and then the element is consumed completely.

EnterElement treats an immediate end tag the same way as a self-closing tag. The two notations mean the same in XML, and it would be odd if one loaded and the other did not. Today an open and closed date with nothing between reaches ReadContentAsDateTime with an empty string, which is not a date and throws. For the three enum values ReadElementAsEnum decides, and it probably rejects empty text too, though its treatment of that still has to be checked.

Next comes the meaning of an empty value. For the name, the open and closed form already yields an empty string, so the self-closing form must yield the same, and the else branch assigns it. For mode, status and manage an empty string is no enum value. Leaving the property alone gives HardLink, InProgress and Automatic, which is exactly what a backupset without those elements gives today.

The date deserves a second thought, because its default is the current time. An empty date therefore yields the moment of reading instead of an error. I accept that because a missing date already behaves this way, and a reader that refuses one and accepts the other is hard to explain. Rejecting both would be stricter, but it would turn away sets that load now. The comment on the property defaults should say when they apply.

I considered handling this with ReadElementContentAsString and ReadElementContentAsDateTime. The first would suit the name, but the second still fails on an empty date, and the enum values go through ReadElementAsEnum, which is called here after the start tag has been consumed. I would end up with two or three styles in one switch. Testing IsEmptyElement separately in each case would work, but it repeats the same ordering trap five times.

For the loop I use MoveToContent and run until it reports an end element. Anything that is content but not an element is skipped and the loop continues. With the stray x in front of Daily, the first pass skips the x, the second reads the name, and BackupName becomes Daily. Merely adding ReadEndElement after the old loop would turn such a document from a quiet loss into an exception, and unknown children are already skipped, so ignoring the text fits better.

After the loop, ReadEndElement consumes the backupset end tag. This is something a caller can notice: on return from ReadBackupSetHbsTO the supplied reader is past the element, not on its end tag. Moving on also makes the reader parse what comes next, so invalid characters right after the closing tag now raise an error where they went unread before. Any caller that steps over the end tag itself would have to be checked, so the method's comment states the new position.

Some inputs stay errors on purpose. A date containing only a space is not empty in the sense of EnterElement, because the reader is on a whitespace node, so it still goes to ReadContentAsDateTime and fails. The same goes for a date with unreadable text. I do not want to widen the tolerance to bad values, only to absent ones. The summary case needs no change, since its element is either skipped or handed on whole.

Tests should cover each of the five simple elements in self-closing form, once in the middle with whitespace around it and once as the last child with none, checking both that element's value and the values after it. The open and closed form should match. Further cases are an empty backupset inside a wrapper with a sibling called name that must stay unread, stray text before a child, and the reader's position after a normal read. A filled backupset should give the same values as before.

@@ -3,7 +3,9 @@
  * root element that can be read but not written. Its six properties live in the property store of
  * AbstractDeepTO, each registered with a default through a PropertyDefinition. ReadBackupSetHbsTO
  * sets a thread-static flag and then runs an XmlSerializer, which calls ReadXml. ReadXml parses
- * the summary only when that flag is set on the calling thread.
+ * the summary only when that flag is set on the calling thread. It consumes the backupset element
+ * completely and accepts empty child elements: an empty name is read as an empty string, any other
+ * empty simple value counts as missing.
  */
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each definition binds a property name and default value to this type; the accessors
         /// below read and write through them. The defaults are no name, HardLink mode, InProgress
-        /// status, Automatic managing and no summary.
+        /// status, Automatic managing and no summary. They stay in place when a child element is
+        /// missing, and when the date, mode, status or manage element is there but empty.
         /// </summary>
         public static readonly PropertyDefinition BACKUP_NAME_PROPERTY = PropertyDefinition.Register<string, BackupSetHbs2TO> ("BackupName", (string)null);
 
@@ -130,45 +133,66 @@
         private static bool readSummaryinThread = false;
 
         /// <summary>
-        /// XmlSerializer calls this on the backupset element. It consumes the start tag and each
-        /// known child, and skips unknown children together with their whole subtree.
+        /// XmlSerializer calls this on the backupset element. It consumes that element completely,
+        /// from the start tag to the end tag, so the reader ends up on whatever follows it.
+        /// Unknown children are skipped together with their whole subtree, and so is text that
+        /// stands directly inside backupset.
         /// </summary>
         public void ReadXml (XmlReader reader)
         {
-            reader.ReadStartElement ();
-
-            while (reader.IsStartElement ())
+            if (!EnterElement (reader))
+                return;
+
+            while (reader.MoveToContent () != XmlNodeType.EndElement)
             {
+                // Stray text is no reason to stop, the children after it still count.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip ();
+                    continue;
+                }
+
                 switch (reader.Name)
                 {
                     case "name":
-                        reader.ReadStartElement ("name");
-                        BackupName = reader.ReadContentAsString ();
-                        reader.ReadEndElement ();
+                        if (EnterElement (reader))
+                        {
+                            BackupName = reader.ReadContentAsString ();
+                            reader.ReadEndElement ();
+                        }
+                        else BackupName = "";
                         break;
 
                     case "date":
-                        reader.ReadStartElement ("date");
-                        BackupDate = reader.ReadContentAsDateTime ();
-                        reader.ReadEndElement ();
+                        if (EnterElement (reader))
+                        {
+                            BackupDate = reader.ReadContentAsDateTime ();
+                            reader.ReadEndElement ();
+                        }
                         break;
 
                     case "mode":
-                        reader.ReadStartElement ("mode");
-                        BackupMode = reader.ReadElementAsEnum<BackupMode> ();
-                        reader.ReadEndElement ();
+                        if (EnterElement (reader))
+                        {
+                            BackupMode = reader.ReadElementAsEnum<BackupMode> ();
+                            reader.ReadEndElement ();
+                        }
                         break;
 
                     case "status":
-                        reader.ReadStartElement ("status");
-                        BackupStatus = reader.ReadElementAsEnum<BackupStatus> ();
-                        reader.ReadEndElement ();
+                        if (EnterElement (reader))
+                        {
+                            BackupStatus = reader.ReadElementAsEnum<BackupStatus> ();
+                            reader.ReadEndElement ();
+                        }
                         break;
 
                     case "manage":
-                        reader.ReadStartElement ("manage");
-                        ManagingMode = reader.ReadElementAsEnum<BackupSetManagingMode> ();
-                        reader.ReadEndElement ();
+                        if (EnterElement (reader))
+                        {
+                            ManagingMode = reader.ReadElementAsEnum<BackupSetManagingMode> ();
+                            reader.ReadEndElement ();
+                        }
                         break;
 
                     case "summary":
@@ -189,6 +213,35 @@
                         break;
                 }
             }
+
+            // The end tag belongs to this element too, so it must not be left to the caller.
+            reader.ReadEndElement ();
+        }
+
+        /// <summary>
+        /// Steps over the start tag of the current element. Returns true when there is content to
+        /// read, in which case the caller has to consume the end tag. Returns false when the
+        /// element is empty; it is then consumed completely, whether it is self-closing or has
+        /// an end tag directly behind its start tag.
+        /// </summary>
+        private static bool EnterElement (XmlReader reader)
+        {
+            // A self-closing element has to be recognized before its start tag is read, because
+            // afterwards the reader is already on the node behind the element.
+            reader.MoveToContent ();
+            bool isSelfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement ();
+
+            if (isSelfClosing)
+                return false;
+
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement ();
+                return false;
+            }
+
+            return true;
         }
 
         public void WriteXml (XmlWriter writer)
@@ -201,6 +254,7 @@
         /// <summary>
         /// The flag must be set before Deserialize and on the same thread, because ReadXml reads it
         /// during that call. It stays set after return until the next call overwrites it.
+        /// On return the reader has moved past the end of the backupset element.
         /// </summary>
         public static BackupSetHbs2TO ReadBackupSetHbsTO (XmlReader reader, bool includeSummary = true)
         {
